On the arena victory screen, a reward list that names the same item more than once shows that item several times, each with only part of the amount. A player who receives 2 and then 3 of one item sees two separate icons and has to add them up.

Show each item once, with the full amount won. Items should appear in the order in which they first occur in the list, and entries without a valid item id should still be left out. A list with no repeats must look exactly as it does today.

OnLoadRewardList receives the SingleItem prefab and the reward list that Init handed over as the request argument. It walks the list by index and, for every entry whose itemid is greater than 0, adds a child to _tableItems and calls InitItem with that entry's id and amount. Nothing compares one entry with another, so the number of tiles is simply the number of valid entries. If the same id occurs twice, the player gets two tiles with the same id, each showing a partial amount.

Whether the list repeats an id depends on how the rewards are put together, and I know little about that. PvPMonoManager opens this frame through ShowPvPWinFrame with values from its end info, so the list probably comes from the server more or less as sent. A fixed win reward and a rank reward that both grant the same currency would be enough to cause a repeat. The screen is the right place to deal with it, because the need is about presentation: the data itself is not wrong.

Take [(1001, 2), (1002, 1), (1001, 3)]. Today the loop makes three children: 1001 with 2, 1002 with 1, and 1001 with 3. After the change it makes two: 1001 with 5, then 1002 with 1. For [(0, 5), (1001, 2)] the result is one child, 1001 with 2, both before and after, since the first entry fails the id check and the second has nothing to merge with.

I want the grouping in its own step, separate from building the tiles. Adding up while creating children would mean finding an already created SingleItem and calling InitItem on it again with a larger number, and I would have to check that InitItem tolerates a second call. Totalling first means each tile is still initialised exactly once, with its final amount, just as now. The tile loop then becomes plain: one child per group.

For the grouped data I prefer a tiny private class holding an id and an amount over reusing itemdata. Adding to itemnum on the caller's objects would change data that other code may still read after the screen opens, and building fresh itemdata objects would tie this frame to how that type is constructed. The existing code already casts both fields to int before passing them to InitItem, so two int fields carry everything a tile needs. Making it a class rather than a struct lets me raise the amount through the reference kept in the dictionary, and the list sees the same object.

Order matters on a reward screen, and I don't want to rely on the enumeration order of a Dictionary, which is not guaranteed. So the helper keeps a List of groups in order of first appearance and uses the Dictionary only to look up a group by id. With no repeated ids, the list has the same ids, amounts and order as the valid entries do today, so the screen looks the same.

Another option is to group in Init and pass the grouped list to AddRequest. I would rather leave the request alone. The list is first read in the callback today, and if it were ever null, grouping in Init would throw before the best-rank marker is hidden and the rest of the setup runs. Doing the work in OnLoadRewardList keeps the failure point and the moment of reading where they are. Only the comment above the request needs to say what now happens to the list on the other side.

The edge cases are small. Entries with an id of 0 or less are dropped before grouping, so their amounts never leak into a total. A single entry with an amount of 0 still gets its tile, because the present code filters on id only and I keep that rule. An empty list gives no groups, no children, and Reposition is still called. The sum is a plain int addition, which is ample for reward amounts on one screen.

The debug message with the item id stays, once per entry and including the skipped ones, since it describes the raw list. It moves into the grouping step, so all of those messages now come before the first tile is created instead of alternating with tile creation. The summary on OnLoadRewardList says that every other entry becomes a child, which stops being true, so it has to be rewritten with an example containing a repeat. The overview at the top of the file deserves a sentence as well.

A test should pin down the mixed case: [(0, 5), (1001, 2), (1002, 1), (1001, 3)] gives exactly two children, 1001 with 5 first and 1002 with 1 second. A second case without repeats should confirm the same tiles in list order, and a third should check that the passed itemdata objects keep their amounts. The existing arena test waits for the exit button and clicks exit; neither depends on the tile count, so it should be unaffected.

@@ -5,6 +5,7 @@
  * exit button, and the marker if Init flagged a new best. OnBnClickExit clears battle state in
  * GlobalData, sets the arena frame as the one to show on return, and loads the Loading level with
  * MainFrame stored as the target scene.
+ * Rewards that repeat an item id are shown as one item with the summed amount.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,15 @@
     /// Set by Init: true only when nIsCreateNewHistory is 1. Read by RealSetGameEndInfo.
     /// </summary>
     private bool _bShowBestEffect = false;
+
+    /// <summary>
+    /// One item of the reward table: an item id and the total amount of it in the reward list.
+    /// </summary>
+    private class RewardStack
+    {
+        public int nItemId;
+        public int nItemNum;
+    }
 
     public static void ShowPvPWinFrame( int nCurRank, int nLastBestRank, int nIsCreateNewHistory, 
         List<sysaria.itemdata> lstReward )
@@ -43,7 +53,7 @@
         _attrCurNewRank.SetValue( nCurRank.ToString(), false );
 
         // The reward list travels as the request argument and comes back as arg in
-        // OnLoadRewardList.
+        // OnLoadRewardList, which adds up the entries for the same item before showing them.
         ResourceManager.MyResMgr.AddRequest("SingleItem", "UI", OnLoadRewardList, lstReward);
 
         _trBestRank.gameObject.SetActive( false );
@@ -56,22 +66,19 @@
     }
 
     /// <summary>
-    /// Entries with an itemid of 0 or less are skipped. Every other entry becomes a child of the
-    /// table, and Reposition lays the children out once after all are added. For example, [(0, 5),
-    /// (1001, 2)] adds one item.
+    /// Entries with an itemid of 0 or less are skipped. The other entries are grouped by itemid, and
+    /// each group becomes one child of the table. Reposition lays the children out once after all
+    /// are added. For example, [(0, 5), (1001, 2), (1002, 1), (1001, 3)] adds two items: 1001 with
+    /// an amount of 5, then 1002 with an amount of 1.
     /// </summary>
     private void OnLoadRewardList( UnityEngine.Object assert, System.Object arg )
     {
-        List<itemdata> lstData = (List<itemdata>)arg;
-        for( int i = 0; i < lstData.Count; ++i )
+        List<RewardStack> lstStack = StackRewards( (List<itemdata>)arg );
+        for( int i = 0; i < lstStack.Count; ++i )
         {
-            UnityEngine.Debug.Log( "the end item id is " + (int)lstData[i].itemid );
-            if( (int)lstData[i].itemid > 0 )
-            {
-                UnityEngine.GameObject go = NGUITools.AddChild( _tableItems.gameObject, (UnityEngine.GameObject)assert );
-                go.SetActive(true);
-                go.GetComponent<SingleItem>().InitItem((int)lstData[i].itemid, (int)lstData[i].itemnum);
-            }
+            UnityEngine.GameObject go = NGUITools.AddChild( _tableItems.gameObject, (UnityEngine.GameObject)assert );
+            go.SetActive(true);
+            go.GetComponent<SingleItem>().InitItem(lstStack[i].nItemId, lstStack[i].nItemNum);
         }
         _tableItems.Reposition();
     }
@@ -113,4 +120,32 @@
         _trBestRank.gameObject.SetActive( _bShowBestEffect );
         UnityEngine.Debug.Log("asdfasdfas");
     }
+
+    /// <summary>
+    /// Adds up the amounts of entries that share an itemid, leaving out ids of 0 or less. The result
+    /// is in the order in which the ids first appear, and lstData itself is not changed.
+    /// </summary>
+    private static List<RewardStack> StackRewards( List<itemdata> lstData )
+    {
+        List<RewardStack> lstStack = new List<RewardStack>();
+        Dictionary<int, RewardStack> dicStack = new Dictionary<int, RewardStack>();
+        for( int i = 0; i < lstData.Count; ++i )
+        {
+            int nItemId = (int)lstData[i].itemid;
+            UnityEngine.Debug.Log( "the end item id is " + nItemId );
+            if( nItemId > 0 )
+            {
+                RewardStack stack;
+                if( !dicStack.TryGetValue( nItemId, out stack ) )
+                {
+                    stack = new RewardStack();
+                    stack.nItemId = nItemId;
+                    dicStack.Add( nItemId, stack );
+                    lstStack.Add( stack );
+                }
+                stack.nItemNum += (int)lstData[i].itemnum;
+            }
+        }
+        return lstStack;
+    }
 }
